The bounding sphere radius of a held object is wrong for anything but a single mesh sitting on the root. Only one mesh is measured, and the child's own position and scale and any parent scaling are ignored. Meshes whose vertices scripts cannot read come out as zero, and objects with no mesh get no radius at all. The radius should reach the farthest point of every active mesh filter in world units, mirrored or scaled parts included. It should fall back to the hold colliders when no mesh gives a size, and keep its last value when nothing does.

The radius is meant to say how far the object extends from its pivot. Today `RecalculateBoundingSphereRadiusFromMeshes` asks for one `MeshFilter` with `GetComponentInChildren`, multiplies each vertex by `this.transform.localScale`, and keeps the largest magnitude. That is only correct when the single mesh sits on the root object and no parent is scaled.

There are two separate causes. The first is the singular lookup: a prop built from a body and a handle is measured by whichever part is found first. The second is the space. When the mesh found is on a child, its vertices are in the child's local space, yet they are scaled by the root's scale and measured as if the child sat on the pivot. The child's offset and its own scale never enter the result.

A concrete case shows the size of the error. Take a root at unit scale carrying a unit cube, with vertices at plus or minus 0.5, and a child carrying another unit cube at local position (0, 2, 0). The present lines measure the root cube and store about 0.866. The farthest vertex really is at (0.5, 2.5, 0.5), which is about 2.598 from the pivot. With every filter measured through its own matrix, 2.598 is what gets stored.

So I want each vertex taken to world space by the `localToWorldMatrix` of the filter that owns it, and the distance measured to `transform.position`. I considered keeping the scale multiplication and adding the child's local position, but that breaks as soon as there is a rotated child or a second level of nesting. The matrix already holds the whole chain, so there is nothing to assemble by hand.

One consequence is that parent scaling now counts. A unit cube under a parent scaled by 2 gives 0.866 today and about 1.732 afterwards. I think that is the right reading, because the existing summary already speaks of world space, and a radius used for physics queries has to be in world units. Code that consumes the radius still has to be checked for any place that multiplies it by a scale again, since that would now count the scale twice.

Unreadable meshes need their own path. When a mesh is imported without read access, a build cannot hand its vertices to a script, and the present loop then has nothing to visit and stores 0. The mesh's `bounds` remain available, so for those I take the eight corners of the box through the same matrix. The corners can lie outside the actual surface, so the radius may be somewhat too large, but an overestimate is much safer here than zero. Testing `isReadable` also means the editor and a build take the same path for such a mesh, at the price of a slightly larger value in the editor than its vertices would give.

Then there are objects with no mesh filter at all. Today the method returns early and the radius keeps whatever it held, which on a fresh instance is 0. The object still has hold colliders, and those describe its physical extent, so they are the natural second source. I use them only when the meshes give nothing; mixing both would let an oversized interaction volume inflate the radius of an object whose visible shape is already known.

That fallback creates an ordering requirement. `CacheComponents` currently computes the radius first and collects the colliders second, so on a first run the fallback would find `_ownColliders` unset. The two calls have to swap. Collecting colliders does not need the radius, so the new order costs nothing. The recalculation method is also exposed in the inspector and can be run by itself, so it has to tolerate a null array, and an entry destroyed since the last collection is skipped.

For the collider shapes I prefer their own parameters over `Collider.bounds`. The world bounds are axis aligned, so they grow when the object is rotated, and they are empty for a disabled collider, which would turn the distance to the world origin into a radius. A box becomes a local `Bounds` passed through the corner routine, a mesh collider does the same with its mesh's bounds, and a sphere is the distance to its centre plus its scaled radius. For a capsule I measure both ends of the straight section and add the scaled radius, which is exact under uniform scale and never too small under uneven scale. Any other collider type contributes zero, because those are unlikely on something a player holds.

The scaled radius is what `GetMaxScale` is for, but in its present form it gives the wrong answer. It reads `localScale`, so parents are ignored, and it compares signed values, so its own comment admits that (-3, 1, 1) gives 1. Unity sizes a sphere collider by the largest absolute axis of the world scale. For a meshless object with a sphere collider of radius 0.5 centred on the pivot at that scale, the correct radius is 1.5. The current helper would lead to 0.5, and the current method does not get that far. Reading `lossyScale` and comparing absolute values gives 3, and so 1.5. The helper is private to the class, so changing its result does not reach outside callers directly.

`TextRigidbodyPlayerHoldable` derives from this class and probably inherits the corrected value without needing changes, since no signature moves. If its text is drawn by something without a mesh filter, it is now sized from its colliders, which is the intended behaviour.

Some limits remain on purpose. Inactive children are still left out, as the lookup today leaves them out. Skinned meshes are not measured, because their vertices in the asset are not the posed shape; an object made only of skinned parts gets its size from the colliders instead. When neither source yields a positive distance, the stored radius stays untouched. That differs slightly for an object whose only mesh is empty: today it is reset to 0, and afterwards it keeps its last value or takes the colliders' size.

Cost is not a worry, although more vertices are visited than before. The measurement belongs to the caching step and is not something to run every frame. I read the pivot position once before the vertex loop, so each vertex costs one matrix multiplication and one distance.

A test should pin the two-cube object at about 2.598, the same cube under a doubled parent at about 1.732, and a mirrored root with only a sphere collider at 1.5. It should also check a rotated child, since a rotation about the pivot must not change the result, and a mesh marked as not readable, which should give the distance to the farthest corner of its bounds. A last case should run the measurement on an object with neither meshes nor colliders and confirm that an earlier radius survives.

@@ -47,6 +47,7 @@
         private string[] _ignoredTagsWhenHeld;
         private float _collisionBuffer;
         private Collider[] _ownColliders;
+        // World-space distance from the pivot to the farthest point of the object.
         private float _boundingSphereRadius;
         private Vector3 _offset;
         private OrientationFlags _allowedOrientations;
@@ -199,9 +200,10 @@
         [ShowInInspector, FoldoutGroup("Debugging"), GizmoDebugElement(DebugType.Transient, DebugMember.MethodInvocation)]
         void CacheComponents()
         {
+            // Colliders come first, because the radius falls back to them when no mesh gives a size.
+            AutoPopulateHoldColliders();
+
             RecalculateBoundingSphereRadiusFromMeshes();
-
-            AutoPopulateHoldColliders();
         }
 
         /// <summary>
@@ -285,35 +287,65 @@
 
 
         /// <summary>
-        /// Recalculates the bounding sphere radius by measuring the farthest vertex from the pivot point.
-        /// Transforms local vertices to world space using the game object's scale and calculates the maximum distance.
-        /// Does nothing if no mesh filter is found on the game object.
+        /// Recalculates the bounding sphere radius as the world-space distance from the pivot to the
+        /// farthest point of any active mesh filter on this object or its children.
+        /// Falls back to the hold colliders when no mesh gives a size, and keeps the previous radius
+        /// when they give none either.
         /// </summary>
         [ShowInInspector, FoldoutGroup("Debugging"), GizmoDebugElement(DebugType.Transient, DebugMember.ConditionalField)]
         private void RecalculateBoundingSphereRadiusFromMeshes()
         {
-            // Only the first active MeshFilter found, on this object or a child, is measured. If
-            // none is found, the previous radius is kept.
-            var mesh = GetComponentInChildren<MeshFilter>();
-            
-            if (mesh == null || mesh.sharedMesh == null)
-                return;
-
-            Vector3[] vertices = mesh.sharedMesh.vertices;
-            // An empty vertex array leaves the radius at 0.
-            float maxModelRadius = 0f;
-            
-            foreach (var vertex in vertices)
-            {
-                // Scale the vertex correctly to world space, then measure distance from this pivot
-                Vector3 scaledVertex = Vector3.Scale(vertex, this.transform.localScale);
-                // The distance is measured from the pivot, not the mesh centre. A mesh offset from
-                // its pivot therefore gets a larger radius.
-                float dist = scaledVertex.magnitude;
-                maxModelRadius = Mathf.Max(dist, maxModelRadius);
-            }
-
-            _boundingSphereRadius = maxModelRadius;
+            var pivot = transform.position;
+            float radius = 0f;
+
+            foreach (var filter in GetComponentsInChildren<MeshFilter>())
+            {
+                var mesh = filter.sharedMesh;
+                if (mesh == null) continue;
+
+                var toWorld = filter.transform.localToWorldMatrix;
+                // A build cannot read the vertices of such a mesh, but its bounds stay available.
+                if (!mesh.isReadable)
+                {
+                    radius = Mathf.Max(radius, GetFarthestCornerDistance(mesh.bounds, toWorld));
+                    continue;
+                }
+
+                foreach (var vertex in mesh.vertices)
+                    radius = Mathf.Max(radius, Vector3.Distance(pivot, toWorld.MultiplyPoint3x4(vertex)));
+            }
+
+            if (radius <= 0f && _ownColliders != null)
+            {
+                foreach (var col in _ownColliders)
+                    if (col != null)
+                        radius = Mathf.Max(radius, GetColliderReach(col));
+            }
+
+            if (radius > 0f)
+                _boundingSphereRadius = radius;
+        }
+
+        /// <summary>
+        /// Measures the world-space distance from the pivot to the farthest corner of a local box.
+        /// </summary>
+        private float GetFarthestCornerDistance(Bounds bounds, Matrix4x4 toWorld)
+        {
+            var min = bounds.min;
+            var max = bounds.max;
+            float farthest = 0f;
+
+            for (int i = 0; i < 8; i++)
+            {
+                // The three low bits of i choose the min or max side on each axis.
+                var corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                farthest = Mathf.Max(farthest, Vector3.Distance(transform.position, toWorld.MultiplyPoint3x4(corner)));
+            }
+
+            return farthest;
         }
         
         /// <inheritdoc />
@@ -327,6 +359,37 @@
           
         }
 
+
+        /// <summary>
+        /// Measures the world-space distance from the pivot to the farthest point of a collider.
+        /// Collider types without a known shape give 0.
+        /// </summary>
+        private float GetColliderReach(Collider col)
+        {
+            var pivot = transform.position;
+            var toWorld = col.transform.localToWorldMatrix;
+
+            switch (col)
+            {
+                case BoxCollider box:
+                    return GetFarthestCornerDistance(new Bounds(box.center, box.size), toWorld);
+                case SphereCollider sphere:
+                    return Vector3.Distance(pivot, toWorld.MultiplyPoint3x4(sphere.center))
+                           + sphere.radius * GetMaxScale(sphere.transform);
+                case CapsuleCollider capsule:
+                    // Half of the straight section, along the capsule's own axis.
+                    var half = Vector3.zero;
+                    half[capsule.direction] = Mathf.Max(capsule.height * 0.5f - capsule.radius, 0f);
+                    return Mathf.Max(
+                               Vector3.Distance(pivot, toWorld.MultiplyPoint3x4(capsule.center + half)),
+                               Vector3.Distance(pivot, toWorld.MultiplyPoint3x4(capsule.center - half)))
+                           + capsule.radius * GetMaxScale(capsule.transform);
+                case MeshCollider meshCollider when meshCollider.sharedMesh != null:
+                    return GetFarthestCornerDistance(meshCollider.sharedMesh.bounds, toWorld);
+                default:
+                    return 0f;
+            }
+        }
 
         /// <summary>
         /// Checks if a given collider's tag is in the list of ignored tags
@@ -352,7 +415,7 @@
         }
 
         /// <summary>
-        /// Calculates the maximum scale component of a transform by comparing its local X, Y, and Z scales.
+        /// Calculates the maximum scale component of a transform by comparing the sizes of its world X, Y, and Z scales.
         /// Used to determine the largest dimension of a transformed object.
         /// </summary>
         /// <param name="t">The transform to evaluate</param>
@@ -360,10 +423,9 @@
         [FoldoutGroup("Debugging"), GizmoDebugElement(DebugType.Invisible, DebugMember.StaticMethod)]
         static float GetMaxScale(Transform t)
         {
-            var s = t.localScale;
-            // Only local scale is read, so parent scaling is ignored. A mirrored axis counts as
-            // smaller: (-3, 1, 1) gives 1.
-            return Mathf.Max(s.x, s.y, s.z);
+            var s = t.lossyScale;
+            // Parent scaling is included. A mirrored axis counts by its size: (-3, 1, 1) gives 3.
+            return Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
         }
 
         /// <summary>
